The property descriptors for CPlugSolid2Model are hard to read and easy to get wrong. Their cached fields, setters and copy functions carry running numbers instead of property names, and the numbers drift apart: the setter for LightUserModels is number 3 while its copy function is number 2. The array and reference list copying is also written out in full for every property. Rework this so that each descriptor can be understood without decoding numbers and the copying is no longer repeated at length. Builders must see no difference: same property names, same copies, null still passed through.

The descriptors do two small jobs: assign a value to a CPlugSolid2Model, and, for some properties, duplicate the value first. What gets in the way is how they are spelled. Each static field is called cached0, cached1 and so on, each setter Assign0, Assign1 and so on, and the copy functions have a counter of their own. To learn what cached4 holds I have to read its type or find the getter that fills it.

The counters do not even agree. FakeOccProjs uses Assign0 with Copy0 and FileImageBytes uses Assign1 with Copy1, but FileVersion has a setter, Assign2, and no copy function. From there on the copy number lags by one: LightUserModels pairs Assign3 with Copy2, MaterialInsts pairs Assign4 with Copy3, Materials pairs Assign5 with Copy4. The skeleton reference pairs Assign6Reference with Copy5, and Visuals ends with Assign7 and Copy6. All of that is correct today, yet it looks like a mistake, and someone tidying it up could easily break it.

The second problem is bulk. Both array copies test for null, call Clone, cast the result and otherwise return a suppressed null. The four reference list copies have the same shape with NodeBuilderReferences.CopyList in the middle. Six functions of nine lines each express two ideas, and a reader has to compare them to be sure that none differs.

I start with the fields. Naming each one after its property, such as fakeOccProjs, fileVersion and visuals, makes the declarations readable on their own. The skeleton needs two, since the node and its reference are separate descriptors with different value types, so they become skel and skelReference. The fields are private, so no caller can depend on the old names.

The setters need no distinguishing name at all. They are static local functions, so each lives only inside its own getter, and every one of them can simply be called Assign. That removes the numbering instead of repairing it; renumbering the copies to match would only hold until the next property without a copy is added. The setter bodies stay exactly as they are, including the cast to CPlugSolid2Model, so a node of the wrong type still fails at the same cast.

For arrays I want one generic helper, CopyArray, that clones the array if there is one and gives back null otherwise. Both array descriptors can pass it directly, because the element type follows from the delegate type of the descriptor. It takes and returns a nullable array, which also matches the nullable value types these two descriptors declare, so the suppressed null goes away.

Take a FileImageBytes value holding 1, 2, 3. Today Copy1 sees that it is not null and returns a new byte array with 1, 2, 3; writing 9 into the first slot of that result leaves the source at 1. With CopyArray the same Clone call runs on the same array, so the result is again a separate array holding 1, 2, 3. With null, Copy1 falls through to its last line and returns null, while CopyArray's null-conditional call skips Clone and returns null as well.

FakeOccProjs behaves the same way, with one point worth keeping in words: the clone is shallow. The new array holds the same elements, so replacing a slot in the copy does not touch the source, but if an element is a reference type it is still shared. The comment that says this belongs on the shared helper now, because it holds for both arrays. I am not turning it into a deep copy; that would change what builders get.

For the reference lists I considered a matching generic helper over NodeRefList. It would have to restate whatever constraints NodeRefList and CopyList place on their element type, and those need checking outside this class. It would also save very little, because the real work already sits in NodeBuilderReferences.CopyList. A short static lambda that returns null for null and otherwise calls CopyList says the whole thing in one line next to the property it serves.

I also thought about passing CopyList straight in as the copy delegate, which would be shorter still. That would drop the null test, and whether CopyList accepts null is something I would have to verify. Keeping the test in the lambda preserves the present rule without leaning on that. For Visuals set to null, Copy6 returns null today and the lambda returns null too; for a list of two references, both hand that list to CopyList and return what it produces.

The skeleton reference is the odd one out, and I leave its logic alone. Its setter fills the model's existing reference through CopyFrom, and its copy function creates a new NodeRef and fills that in the same way. It has no null test. Folding it into the null rule of the lists would quietly change what happens to a null reference, so it only gets the plain names Assign and Copy. The plain skeleton descriptor likewise keeps having no copy function, so the assigned object is still stored as given, and FileVersion stays without one too.

Caching is unaffected. Every getter still uses the null-coalescing assignment on its own static field, so the first call creates the descriptor and later calls return the same instance. CPlugSolid2ModelBuilder fetches each descriptor through these getters and hands it to Set or SetReference, so the getter names and return types must remain as they are, and they do. The name passed to each descriptor still comes from nameof on the same model property.

The only trace of the change at run time is in the names of private methods, which could show up in a stack trace. I do not expect anything to rely on Assign4 or Copy3 by name. The lambdas are static, so they capture nothing, and the compiler will hold me to that if one of them ever reaches for outside state.

Tests should pin the behaviour rather than the layout. For both arrays, the copy should be a different instance with equal contents, and null should come back as null. For each of the four lists, null should stay null and a filled list should come back with the same references. Assigning through each descriptor should land on the property whose name it carries, which is the check that would catch a field or setter crossed over during the renaming, and two calls to the same getter should return the same object. For the skeleton reference, the model should keep its own NodeRef instance after an assignment.

@@ -18,68 +18,45 @@
     /// Each cached field starts null and is filled by its getter through ??=. Once set, it is not
     /// replaced.
     /// </summary>
-    private static NodeBuilderProperty<CPlugSolid2Model.FakeOccProj[]?>? cached0;
-    private static NodeBuilderProperty<byte[]?>? cached1;
-    private static NodeBuilderProperty<int>? cached2;
-    private static NodeBuilderProperty<NodeRefList<CPlugLightUserModel>>? cached3;
-    private static NodeBuilderProperty<NodeRefList<CPlugMaterialUserInst>>? cached4;
-    private static NodeBuilderProperty<NodeRefList<CPlugMaterial>>? cached5;
-    private static NodeBuilderProperty<CPlugSkel>? cached6;
-    private static NodeBuilderProperty<NodeRef<CPlugSkel>>? cached6Reference;
-    private static NodeBuilderProperty<NodeRefList<CPlugVisual>>? cached7;
+    private static NodeBuilderProperty<CPlugSolid2Model.FakeOccProj[]?>? fakeOccProjs;
+    private static NodeBuilderProperty<byte[]?>? fileImageBytes;
+    private static NodeBuilderProperty<int>? fileVersion;
+    private static NodeBuilderProperty<NodeRefList<CPlugLightUserModel>>? lightUserModels;
+    private static NodeBuilderProperty<NodeRefList<CPlugMaterialUserInst>>? materialInsts;
+    private static NodeBuilderProperty<NodeRefList<CPlugMaterial>>? materials;
+    private static NodeBuilderProperty<CPlugSkel>? skel;
+    private static NodeBuilderProperty<NodeRef<CPlugSkel>>? skelReference;
+    private static NodeBuilderProperty<NodeRefList<CPlugVisual>>? visuals;
 
     internal static NodeBuilderProperty<CPlugSolid2Model.FakeOccProj[]?> GetFakeOccProjsAssignment()
     {
         // The copy delegate lets a value be duplicated instead of shared. Value-typed properties
         // such as FileVersion are given none.
-        return cached0 ??= new(nameof(CPlugSolid2Model.FakeOccProjs), Assign0, Copy0);
+        return fakeOccProjs ??= new(nameof(CPlugSolid2Model.FakeOccProjs), Assign, CopyArray);
 
-        static void Assign0(object node, CPlugSolid2Model.FakeOccProj[]? value)
+        static void Assign(object node, CPlugSolid2Model.FakeOccProj[]? value)
         {
             var n = (CPlugSolid2Model)node;
             n.FakeOccProjs = value;
-        }
-
-        // Array.Clone gives a shallow copy: a new array holding the same elements, so reassigning
-        // slots in the copy leaves the source array alone. A null input returns null; the
-        // null-forgiving operator only silences the non-nullable return type.
-        static CPlugSolid2Model.FakeOccProj[] Copy0(CPlugSolid2Model.FakeOccProj[] value)
-        {
-            if (value is not null)
-            {
-                return (CPlugSolid2Model.FakeOccProj[])value.Clone();
-            }
-
-            return null!;
         }
     }
 
     internal static NodeBuilderProperty<byte[]?> GetFileImageBytesAssignment()
     {
-        return cached1 ??= new(nameof(CPlugSolid2Model.FileImageBytes), Assign1, Copy1);
+        return fileImageBytes ??= new(nameof(CPlugSolid2Model.FileImageBytes), Assign, CopyArray);
 
-        static void Assign1(object node, byte[]? value)
+        static void Assign(object node, byte[]? value)
         {
             var n = (CPlugSolid2Model)node;
             n.FileImageBytes = value;
-        }
-
-        static byte[] Copy1(byte[] value)
-        {
-            if (value is not null)
-            {
-                return (byte[])value.Clone();
-            }
-
-            return null!;
         }
     }
 
     internal static NodeBuilderProperty<int> GetFileVersionAssignment()
     {
-        return cached2 ??= new(nameof(CPlugSolid2Model.FileVersion), Assign2);
+        return fileVersion ??= new(nameof(CPlugSolid2Model.FileVersion), Assign);
 
-        static void Assign2(object node, int value)
+        static void Assign(object node, int value)
         {
             var n = (CPlugSolid2Model)node;
             n.FileVersion = value;
@@ -90,73 +67,52 @@
     {
         // Lists of node references are duplicated through NodeBuilderReferences.CopyList instead
         // of Clone. A null list passes through as null.
-        return cached3 ??= new(nameof(CPlugSolid2Model.LightUserModels), Assign3, Copy2);
+        return lightUserModels ??= new(
+            nameof(CPlugSolid2Model.LightUserModels),
+            Assign,
+            static value => value is null ? null! : NodeBuilderReferences.CopyList(value));
 
-        static void Assign3(object node, NodeRefList<CPlugLightUserModel> value)
+        static void Assign(object node, NodeRefList<CPlugLightUserModel> value)
         {
             var n = (CPlugSolid2Model)node;
             n.LightUserModels = value;
-        }
-
-        static NodeRefList<CPlugLightUserModel> Copy2(NodeRefList<CPlugLightUserModel> value)
-        {
-            if (value is not null)
-            {
-                return NodeBuilderReferences.CopyList(value);
-            }
-
-            return null!;
         }
     }
 
     internal static NodeBuilderProperty<NodeRefList<CPlugMaterialUserInst>> GetMaterialInstsAssignment()
     {
-        return cached4 ??= new(nameof(CPlugSolid2Model.MaterialInsts), Assign4, Copy3);
+        return materialInsts ??= new(
+            nameof(CPlugSolid2Model.MaterialInsts),
+            Assign,
+            static value => value is null ? null! : NodeBuilderReferences.CopyList(value));
 
-        static void Assign4(object node, NodeRefList<CPlugMaterialUserInst> value)
+        static void Assign(object node, NodeRefList<CPlugMaterialUserInst> value)
         {
             var n = (CPlugSolid2Model)node;
             n.MaterialInsts = value;
-        }
-
-        static NodeRefList<CPlugMaterialUserInst> Copy3(NodeRefList<CPlugMaterialUserInst> value)
-        {
-            if (value is not null)
-            {
-                return NodeBuilderReferences.CopyList(value);
-            }
-
-            return null!;
         }
     }
 
     internal static NodeBuilderProperty<NodeRefList<CPlugMaterial>> GetMaterialsAssignment()
     {
-        return cached5 ??= new(nameof(CPlugSolid2Model.Materials), Assign5, Copy4);
+        return materials ??= new(
+            nameof(CPlugSolid2Model.Materials),
+            Assign,
+            static value => value is null ? null! : NodeBuilderReferences.CopyList(value));
 
-        static void Assign5(object node, NodeRefList<CPlugMaterial> value)
+        static void Assign(object node, NodeRefList<CPlugMaterial> value)
         {
             var n = (CPlugSolid2Model)node;
             n.Materials = value;
-        }
-
-        static NodeRefList<CPlugMaterial> Copy4(NodeRefList<CPlugMaterial> value)
-        {
-            if (value is not null)
-            {
-                return NodeBuilderReferences.CopyList(value);
-            }
-
-            return null!;
         }
     }
 
     internal static NodeBuilderProperty<CPlugSkel> GetSkelAssignment()
     {
         // There is no copy delegate, so the assigned CPlugSkel object is stored as given.
-        return cached6 ??= new(nameof(CPlugSolid2Model.Skel), Assign6);
+        return skel ??= new(nameof(CPlugSolid2Model.Skel), Assign);
 
-        static void Assign6(object node, CPlugSkel value)
+        static void Assign(object node, CPlugSkel value)
         {
             var n = (CPlugSolid2Model)node;
             n.Skel = value;
@@ -167,9 +123,9 @@
     {
         // Shares the Skel name with GetSkelAssignment but works on the node reference rather than
         // on the node.
-        return cached6Reference ??= new(nameof(CPlugSolid2Model.Skel), Assign6Reference, Copy5);
+        return skelReference ??= new(nameof(CPlugSolid2Model.Skel), Assign, Copy);
 
-        static void Assign6Reference(object node, NodeRef<CPlugSkel> value)
+        static void Assign(object node, NodeRef<CPlugSkel> value)
         {
             var n = (CPlugSolid2Model)node;
             // The existing reference in References.Skel is filled via CopyFrom rather than
@@ -178,7 +134,7 @@
             n.References.Skel.CopyFrom(value);
         }
 
-        static NodeRef<CPlugSkel> Copy5(NodeRef<CPlugSkel> value)
+        static NodeRef<CPlugSkel> Copy(NodeRef<CPlugSkel> value)
         {
             // Copy builds a fresh NodeRef and fills it with CopyFrom, so the result and the input
             // are distinct objects.
@@ -190,22 +146,22 @@
 
     internal static NodeBuilderProperty<NodeRefList<CPlugVisual>> GetVisualsAssignment()
     {
-        return cached7 ??= new(nameof(CPlugSolid2Model.Visuals), Assign7, Copy6);
+        return visuals ??= new(
+            nameof(CPlugSolid2Model.Visuals),
+            Assign,
+            static value => value is null ? null! : NodeBuilderReferences.CopyList(value));
 
-        static void Assign7(object node, NodeRefList<CPlugVisual> value)
+        static void Assign(object node, NodeRefList<CPlugVisual> value)
         {
             var n = (CPlugSolid2Model)node;
             n.Visuals = value;
         }
+    }
 
-        static NodeRefList<CPlugVisual> Copy6(NodeRefList<CPlugVisual> value)
-        {
-            if (value is not null)
-            {
-                return NodeBuilderReferences.CopyList(value);
-            }
-
-            return null!;
-        }
+    // Array.Clone gives a shallow copy: a new array holding the same elements, so reassigning
+    // slots in the copy leaves the source array alone. A null input returns null.
+    private static T[]? CopyArray<T>(T[]? value)
+    {
+        return (T[]?)value?.Clone();
     }
 }
